The status chart's bars and its drill-down list have to describe the same worklist entries, yet the row query and the five filter conditions are written out separately for each. Nothing but a comment asks maintainers to keep the two in step, so a change to a join, a date rule or a condition on one side alone would make the list disagree with the bar it explains. Please make both draw on a single definition of rows and conditions. Selected columns, filters, bind names, placeholders and grouping must stay as they are; only whitespace in the query text may differ.

CreateWidgetSQL fills mWidgetCompoundSQL with two queries that answer two halves of one question. The first counts worklist entries per status, and the second returns the site_worklist_key of the entries behind those counts. For the chart to make sense, both have to run over the same derived table m and apply the same restrictions to it.

Today that agreement is kept by hand. The drill-down carries its own full copy of the union: one branch that goes through sps and modality for entries with a scheduled date, and one for entries whose scheduled_date is null, dated by request_datetime. The neighbouring comment says outright that it uses the same union and date binds as the counting query. The filter conditions are also entered twice, once into WhereConditions and once into DrillDownWhereConditions, under a comment saying the fragments must stay identical.

A comment that says two things must stay identical is a sign that they should be one thing. Take the priority condition, nvl(M.PRIORITY_KEY,0) IN(:...), where an order without a priority counts as 0. If someone alters that rule in WhereConditions and overlooks the second copy, the bar counts by one rule and the list is drawn by another. Both queries still run, so nothing fails; the numbers simply stop matching. The same goes for the joins and the date ranges.

I want one method that returns the derived table, including its alias m, and one that returns the conditions. CreateWidgetSQL then reads as a short assembly: a select list in front of the rows, a set of conditions, the group-by, and the same again for the drill-down without grouping. I call the two methods BuildEntryRows and BuildWhereConditions, and both are private and static because they depend only on the filter identifiers and literal text.

The split has to fall at the opening parenthesis of the derived table. Everything before it differs between the two queries: the status description subquery and count(0) in one, plain site_worklist_key in the other. Everything from the parenthesis to the alias is common. Keeping the alias inside the shared text matters because the label subquery, the conditions and GROUP BY M.STATUS_KEY all refer to m, so the name sits next to the rows it labels.

An alternative is to keep the counting text as the master and derive the drill-down from it by cutting or replacing the select list. I reject that, since it relies on finding a position inside a SQL string and would break quietly as soon as the label changes. Another is to move the shared text to a common base, because the class summary says the by-patient-class widget has the same inner query. That reaches into other classes, and the disagreement I am worried about can be removed entirely within this one.

For the conditions, the tempting shortcut is to build one dictionary and assign it to both properties. At present each property gets its own new Dictionary, and whatever consumes mWidgetCompoundSQL may probably add to or remove from one without expecting the other to follow. So the method creates a fresh dictionary on each call and CreateWidgetSQL calls it twice. The entries go in with the same keys, the same texts and the same order as now: status, organization structure, patient class, modality type, priority.

The placeholders need some care. [##ColumnPlaceHolder##], [##TablePlaceHolder##] and [##RelationPlaceHolder##] appear in both union branches of the drill-down and are left for later code to resolve. They remain literal text in the shared rows, in both branches, so each finished query still carries its own full set. string.Format runs over the row text only, and the pieces placed in front of it contain no braces, so plain concatenation is safe there.

The date binds work as before. The format arguments are FromDateFilter, ToDateFilter, FromDateFilter, ToDateFilter, so the drill-down's scheduled branch reads between :FromDateFilter AND :ToDateFilter, and its unscheduled branch reads the same for request_datetime. Under the new lines that text comes from the shared method with the same four arguments, so each query still mentions each date twice and needs no new bind.

What does change is whitespace. The drill-down currently begins with select site_worklist_key, then a line break and a long indent, then from (select. Afterwards it begins select site_worklist_key from (select on one line. The counting query likewise has a line break between status_count and from today, and a single space afterwards. The drill-down also breaks its column list after s.site_worklist_key at present, whereas the shared text keeps the columns on one line. None of this alters what the SQL means. If anything compares or stores the raw text it would notice, which is unlikely but worth a check.

As a second example, take the status condition. Today both dictionaries hold, under StatusFilter.Identifier, the text M.STATUS_KEY IN(: followed by that identifier and a closing parenthesis. After the change both hold exactly that, but it is written in one place. If a maintainer later rewords it, the present code needs two matching changes, and the new code needs one that reaches both queries.

Several comments would become false and have to move with the code. The file header and the summary on CreateFilters both point to CreateWidgetSQL as the place where fragments live, and a reader adding a filter should be sent to BuildWhereConditions instead. The description of the union belongs on the method that now holds it, while the remark about labelling and counting groups stays with CreateWidgetSQL. The warning that the drill-down fragments must be kept identical is no longer needed, because there is no second set to drift.

The group-by stays where it is, set only for the counting query. The comment that ties it to the label subquery is still right, since the subquery looks up st.status_key = m.status_key and would not fit any other grouping column. The drill-down keeps having no grouping.

A test should pin the relation between the two queries and not just their wording. It can cut each query text at its first from ( and assert that the remainders are equal, then assert that the two dictionaries have equal keys and values but are different instances. Beyond that, comparing each query with its present text after collapsing runs of whitespace would confirm that nothing but layout has moved, and a check that GroupByClause is still GROUP BY M.STATUS_KEY completes it.

@@ -2,9 +2,10 @@
  * Builds a column chart that counts worklist entries per status over a date range, narrowed by
  * status, organization structure, patient class, modality type and order priority. CreateFilters
  * registers the offered filter types. CreateWidgetSQL then fills the inherited mWidgetCompoundSQL
- * with a counting query, one where fragment per filter identifier, a group-by on the status key,
- * and a drill-down query over the same rows that returns site_worklist_key values. Column, table
- * and relation placeholders and the bind variables stay unresolved in the text built here.
+ * with a counting query, grouped on the status key, and a drill-down query that returns
+ * site_worklist_key values. Both take their rows from BuildEntryRows and their where fragments,
+ * one per filter identifier, from BuildWhereConditions. Column, table and relation placeholders
+ * and the bind variables stay unresolved in the text built here.
  */
 using System.Collections.Generic;
 using Velneto.RISr2.Lib.Dashboard;
@@ -25,9 +26,9 @@
         }
 
         /// <summary>
-        /// The non-date identifiers here double as WhereConditions keys and bind variable names in
-        /// CreateWidgetSQL, so a filter added to this list has no effect on the query until a
-        /// fragment with the same key is added there.
+        /// The non-date identifiers here double as where fragment keys and bind variable names in
+        /// BuildWhereConditions, so a filter added to this list has no effect on the bars or the
+        /// drill-down until a fragment with the same key is added there.
         /// </summary>
         protected override void CreateFilters()
         {
@@ -42,15 +43,13 @@
         /// range get their modality type through sps and modality. Rows whose scheduled_date is
         /// null are dated by the order's request_datetime and get a null modality_type_key, so no
         /// entry falls into both branches. Format arguments {0} to {3} produce :FromDateFilter,
-        /// :ToDateFilter, :FromDateFilter, :ToDateFilter, binding each date twice. The outer select
-        /// labels each group with the status description and counts its rows.
+        /// :ToDateFilter, :FromDateFilter, :ToDateFilter, binding each date twice. The text is a
+        /// complete derived table including its alias m, ready to follow a "from" in both the
+        /// counting query and the drill-down query.
         /// </summary>
-        protected override void CreateWidgetSQL()
+        private static string BuildEntryRows()
         {
-
-            // Query
-            mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@"select (select description from status st where st.status_key = m.status_key) class, count(0) status_count 
-                                                                  from (select [##ColumnPlaceHolder##] s.site_worklist_key, s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, s.status_key, s.status, o.order_key
+            return string.Format(@"(select [##ColumnPlaceHolder##] s.site_worklist_key, s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, s.status_key, s.status, o.order_key
                                                                       from [##TablePlaceHolder##] modality mo,
                                                                            sps,
                                                                            orders o,
@@ -75,66 +74,55 @@
                                                                             :{2} AND
                                                                             :{3}
                                                                        ) m", "FromDateFilter", "ToDateFilter", "FromDateFilter", "ToDateFilter");
+        }
+
+        /// <summary>
+        /// One where fragment per non-date filter, keyed by the filter identifier. Every call
+        /// returns a new dictionary, so the counting query and the drill-down query get equal
+        /// fragments without sharing an instance.
+        /// </summary>
+        private static Dictionary<string, string> BuildWhereConditions()
+        {
+            Dictionary<string, string> conditions = new Dictionary<string, string>();
+            // Filtering by status here also limits which bars appear, since the chart groups on
+            // the same M.STATUS_KEY column; e.g. selecting two statuses yields at most two bars.
+            conditions.Add(StatusFilter.Identifier, string.Format("M.STATUS_KEY IN(:{0})", StatusFilter.Identifier));
+            // Every fragment references the derived table m and a bind named after its dictionary
+            // key; adding the same key twice makes Dictionary.Add throw.
+            conditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
+            conditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
+            // A null modality_type_key never matches IN, so entries without a scheduled date are
+            // excluded whenever this fragment applies.
+            conditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
+            // Entries whose order has no priority are treated as priority 0 through nvl.
+            conditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// The counting query labels each group with the status description and counts its rows;
+        /// the drill-down query lists the entries behind the bars. Both select from BuildEntryRows
+        /// and filter with BuildWhereConditions, so the listed entries match the counted bars.
+        /// </summary>
+        protected override void CreateWidgetSQL()
+        {
+            // Query
+            mWidgetCompoundSQL.SelectAndFromCaluse = "select (select description from status st where st.status_key = m.status_key) class, count(0) status_count from " + BuildEntryRows();
 
             // Add where conditions
-            mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
-            // Filtering by status here also limits which bars appear, since the chart groups on
-            // the same M.STATUS_KEY column; e.g. selecting two statuses yields at most two bars.
-            mWidgetCompoundSQL.WhereConditions.Add(StatusFilter.Identifier, string.Format("M.STATUS_KEY IN(:{0})", StatusFilter.Identifier));
-            // Every fragment references the derived table m and a bind named after its dictionary
-            // key; adding the same key twice makes Dictionary.Add throw.
-            mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            // A null modality_type_key never matches IN, so entries without a scheduled date are
-            // excluded whenever this fragment applies.
-            mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            // Entries whose order has no priority are treated as priority 0 through nvl.
-            mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            mWidgetCompoundSQL.WhereConditions = BuildWhereConditions();
             
             // this is addition of groupby clause
             mWidgetCompoundSQL.GroupByClause = "GROUP BY M.STATUS_KEY";
             //This line for drilldown query
 
-            mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format(@"select site_worklist_key
-                                                                      from (select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                                                                   s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, s.status_key, s.status, o.order_key
-                                                                              from [##TablePlaceHolder##] modality mo,
-                                                                                   sps,
-                                                                                   orders o,
-                                                                                   visit v,
-                                                                                   site_worklist s
-                                                                             where [##RelationPlaceHolder##] o.order_key = s.order_key
-                                                                               and v.visit_key = s.visit_key
-                                                                               and sps.sps_id = s.sps_id
-                                                                               and sps.modality_key = mo.modality_key
-                                                                               and trunc(s.scheduled_date) between 
-                                                                                    :{0} AND
-                                                                                    :{1}
-                                                                            union
-                                                                            select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                                                                   s.org_structure_key, o.ordering_organization_key, v.patient_class_key, null modality_type_key, o.priority_key, s.status_key, s.status, o.order_key
-                                                                              from [##TablePlaceHolder##] orders o,
-                                                                                   visit v,
-                                                                                   site_worklist s
-                                                                             where [##RelationPlaceHolder##] o.order_key = s.order_key
-                                                                               and v.visit_key = s.visit_key
-                                                                               and s.scheduled_date is null
-                                                                               and trunc(o.request_datetime) between 
-                                                                                    :{2} AND
-                                                                                    :{3}
-                                                                            ) m", "FromDateFilter", "ToDateFilter", "FromDateFilter", "ToDateFilter");
+            mWidgetCompoundSQL.DrillDownSelectAndFromClause = "select site_worklist_key from " + BuildEntryRows();
 
             // The grouping set above is by M.STATUS_KEY, which the outer label subquery depends
             // on, so changing one requires changing the other. The drill-down uses the same union
             // and date binds, returns plain site_worklist_key rows, and has no grouping.
-            mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-            // These drill-down fragments must stay identical to the main ones so the listed
-            // entries match the counted bars.
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(StatusFilter.Identifier, string.Format("M.STATUS_KEY IN(:{0})", StatusFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            mWidgetCompoundSQL.DrillDownWhereConditions = BuildWhereConditions();
         }
 
         /// <summary>
